The picture scene can only be drawn with every navigable element in the same navigation layer. Setting the layer after a picture is loaded does nothing until the next load, and that load rebuilds everything. A menu preview therefore cannot show one focused button among normal ones.

Callers should be able to:
- show one element of the loaded picture in its own layer
- move or clear that highlight, and ask which element has it
- switch all navigable elements at once

All of this should happen without reloading, and stacking order must hold. Loading or resetting drops the highlight. Existing load sequences must behave as they do now.

The navigation layer is a single value for the whole factory. The `NavigateLayer` property only stores into `_navigateLayer`, and `Load` copies that value onto every element that implements `INavigable` just before calling `MakeDraw`. The image is chosen at that moment, so the property describes the next scene and not the one on the canvas.

That leaves two gaps. A caller who wants the drawn scene in another layer has to call `Load` again, which goes through `Reset` and empties both `_canvas.Layer` and `_buttonLayer`, drawings included. And a caller who wants just one element to look different has no route at all. Setting that element's own `NavigationLayer` beforehand does not help, because `Load` overwrites it with the factory's value.

Take a picture with three buttons A, B and C, loaded with `NavigateLayer.Normal`. Today, setting the property to `NavigateLayer.Focus` changes nothing that is drawn, and a following `Load` turns all three to Focus. If I instead set B's own layer to Focus and load with Normal, the assignment in the loop puts B back to Normal before its node is made. No combination gives Focus on B with Normal on A and C, which is the ordinary state of a menu.

What is missing is a link between an element and the node that stands for it. `Load` makes the node, hands it to a layer and forgets it. So I keep a small record for each navigable element drawn, pairing the element with its current node. Plain drawings need no record, since the navigation layer does not apply to them. With that in place, changing one element's look means making one new node and putting it where the old one was.

I considered making the `NavigateLayer` setter redraw the scene immediately. It is tempting because it needs no new member for the whole-scene case, but it changes what an assignment means. The page building and printing code both assign the property as preparation and then call `Load`, so a live setter would bring redraws into a step that is only configuration today. Leaving the setter alone and giving the live switch its own method, `SwitchNavigateLayer`, keeps the two intentions apart. That method also updates the stored property, so a later `Load` agrees with what was last shown.

Another option is to keep the node and only swap its image. I prefer to go back through `MakeDraw`, because that is the call `Load` relies on to produce a finished node. It probably also places and sizes the node from the element, and images for different layers need not have equal dimensions. Rebuilding through the same call means a redrawn element is made exactly as a freshly loaded one. `MakeNavigableNode` holds the pair of steps, set the layer and then draw, so `Load` and the redraw cannot drift apart.

Stacking order is the part most easily broken. Adding the new node at the end of its layer would lift it over its neighbours, and a navigable background element would then cover the rest. `RedrawNavigable` therefore reads the old node's index in its parent, removes it and inserts the replacement at that index. It asks the node for its parent instead of deciding again between the button layer and the canvas layer, so the new node always lands in the layer where the old one really sits.

The replacement is made before the old node is taken out. If drawing fails, the old node is still in place and the scene has no hole. If a caller has already taken a node off its layer, its parent is null and the redraw leaves it off. I think that is kinder than putting back something that was deliberately removed, though `HighlightElement` still accepts such an element because the record exists.

When a highlight moves from B to C, B has to return to the layer its neighbours have. The obvious source is `_navigateLayer`, but that can be wrong, since a caller may have assigned the property for a coming load. Suppose the scene is loaded with Normal, B is highlighted with Focus, and the property is then set to Clear. Restoring B from the property would draw it Clear among Normal buttons. I keep `_sceneLayer`, the layer the present scene was really drawn in, and restore from that, so B comes back as Normal while the property still says Clear for the next `Load`.

`_sceneLayer` is assigned in `Load` after the call to `Reset`, not at the top. The canvas size is fetched earlier, and `GetCanvasSize` throws when the picture is null. If that happens the old scene is still standing, and its remembered layer should remain the right one. From then on the loop uses `_sceneLayer`, which has just been copied from the property, so each element receives the same value as it does now.

`Reset` has to forget the records and the highlight, because the nodes they point at are gone from both layers. `Load` gets this for free by calling `Reset`. Carrying a highlight over to a new picture makes little sense, since the element probably does not belong to it, so every load starts with none. After a bare `Reset`, `HighlightElement` finds no record and returns false, and `HighlightedElement` is null.

`HighlightElement` returns false for anything the scene has no navigable record of: a plain drawing, an element of another picture, or a button skipped because `ShowNavigate` was off. In that case the existing highlight stays as it was. Highlighting the same element again in another layer, say from Focus to Select, redraws it once and skips the detour through the scene layer. Elements are matched by reference, so two buttons that happen to compare equal cannot be confused. `SwitchNavigateLayer` drops the highlight, because it promises that every navigable element shows the given layer.

Redrawing makes fresh images where the element's drawing code does so, and the old ones are left to the garbage collector. I do not dispose them in the redraw, because a node's image may well belong to the element or its image set and be needed again. The records live in an `ArrayList`, which works on any framework version the project might target, and a linear search is adequate for the handful of buttons a menu has. The nodes themselves are replaced, so code holding on to one from an earlier `Load` would have a detached node after a redraw; whether anything does that still has to be checked.

A test should load a picture with three overlapping navigable elements in Normal, highlight the middle one in Focus, and check that its index in the layer is unchanged, that the nodes of the other two are the same objects, and that only its `NavigationLayer` is Focus. It should then move the highlight and see the first return to Normal, including after the property has been set to Clear in between. Further cases are a highlight on a non-navigable element returning false and leaving the present one alone, `SwitchNavigateLayer` reaching all three, and both `Reset` and `Load` clearing `HighlightedElement`. One more should pin that assigning `NavigateLayer` alone replaces no node.

@@ -4,9 +4,15 @@
  * since GetCanvasSize throws until _picture is set. It then clears both layers, sets each
  * navigable element's layer and adds the nodes. MakeElmButton and MakeDalnoLio pick each image
  * according to that navigation layer, so the NavigateLayer property decides what navigable
- * elements look like. ShowNavigate and ShowDrawing select which kinds of element are drawn at all.
+ * elements look like when they are loaded. ShowNavigate and ShowDrawing select which kinds of
+ * element are drawn at all.
+ *
+ * A loaded scene can change its navigation layers in place. HighlightElement shows one element in
+ * a layer of its own, ClearHighlight takes that back, and SwitchNavigateLayer changes every
+ * navigable element. Each of them replaces only the nodes concerned, at their old position.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 using Elm.Draw;
@@ -26,6 +32,7 @@
             _canvas = canvas;
             _showNavigate = true;
             _showDrawing = true;
+            _navigableNodes = new ArrayList();
 
             // Must follow the assignment of _canvas, because AddButtonLayer attaches the layer to
             // that canvas's camera.
@@ -64,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// The element shown in a layer of its own by HighlightElement, or null if there is none.
+        /// </summary>
+        public Element HighlightedElement
+        {
+            get
+            {
+                if (_highlighted == null)
+                {
+                    return null;
+                }
+                return _highlighted.Elm;
+            }
+        }
+
+        /// <summary>
+        /// The layer that the next Load gives to every navigable element. Setting it leaves the
+        /// scene already on the canvas alone; use SwitchNavigateLayer to change that one.
+        /// </summary>
         public NavigateLayer NavigateLayer
         {
             get { return _navigateLayer; }
@@ -73,6 +99,58 @@
 #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Makes the node for a navigable element as it looks in the given layer.
+        /// </summary>
+        private PNode MakeNavigableNode(Element el, NavigateLayer layer)
+        {
+            // Set before MakeDraw, because the image is picked by the element's layer.
+            (el as INavigable).NavigationLayer = layer;
+            return MakeDraw(el);
+        }
+
+        /// <summary>
+        /// Finds the record of a navigable element in the present scene, or null if the scene
+        /// does not have it.
+        /// </summary>
+        private NavigableNode FindNavigable(Element elm)
+        {
+            foreach (NavigableNode drawn in _navigableNodes)
+            {
+                if (object.ReferenceEquals(drawn.Elm, elm))
+                {
+                    return drawn;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the node of one navigable element by its look in the given layer, keeping its
+        /// place among the other nodes.
+        /// </summary>
+        private void RedrawNavigable(NavigableNode drawn, NavigateLayer layer)
+        {
+            PNode oldNode = drawn.Node;
+            PNode parent = oldNode.Parent;
+
+            // A node that a caller has taken off its layer stays off.
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Made before the old node goes, so that a failure to draw leaves no hole.
+            PNode newNode = MakeNavigableNode(drawn.Elm, layer);
+
+            int index = parent.IndexOfChild(oldNode);
+            parent.RemoveChild(oldNode);
+            parent.AddChild(index, newNode);
+
+            drawn.Node = newNode;
+        }
 
         private void AddButtonLayer()
         {
@@ -157,7 +235,8 @@
 
         /// <summary>
         /// Replaces the canvas contents with the given picture, sizing the canvas from it and
-        /// clearing previous nodes through Reset.
+        /// clearing previous nodes through Reset. Every navigable element starts in the layer
+        /// given by NavigateLayer, with no element highlighted.
         /// </summary>
         public void Load(SBPix picture)
         {
@@ -166,6 +245,10 @@
             _canvas.Size = GetCanvasSize();
             _canvas.Location = new Point(0, 0);
             Reset();
+
+            // Remembered apart from _navigateLayer, which a caller may set for a later Load while
+            // this scene is still shown.
+            _sceneLayer = _navigateLayer;
 
             bool foundBack = false;
             
@@ -176,16 +259,20 @@
                 bool isNavigableElm   = el is INavigable && ShowNavigate;
                 bool isNotNavigableElm = !(el is INavigable) && ShowDrawing;
 
-                // Set before MakeDraw so the node gets the image for the factory's current
-                // navigation layer.
-                if (isNavigableElm)
-                {
-                    (el as INavigable).NavigationLayer = NavigateLayer;
-                }
-
                 if (isNavigableElm || isNotNavigableElm)
                 {
-                    PNode node = MakeDraw(el);
+                    PNode node;
+
+                    // Navigable nodes are recorded so that their layer can change later on.
+                    if (isNavigableElm)
+                    {
+                        node = MakeNavigableNode(el, _sceneLayer);
+                        _navigableNodes.Add(new NavigableNode(el, node));
+                    }
+                    else
+                    {
+                        node = MakeDraw(el);
+                    }
                   
 
                     node.MoveToFront();
@@ -224,12 +311,72 @@
 
 
         /// <summary>
-        /// Empties both layers but keeps the button layer attached to the camera.
+        /// Empties both layers but keeps the button layer attached to the camera. The highlight
+        /// goes with the nodes.
         /// </summary>
         public void Reset()
         {
             _canvas.Layer.RemoveAllChildren();
             _buttonLayer.RemoveAllChildren();
+            _navigableNodes.Clear();
+            _highlighted = null;
+        }
+
+        /// <summary>
+        /// Shows one navigable element of the loaded picture in the given layer. Only one element
+        /// is highlighted at a time, so the one before it returns to the layer of the others.
+        /// </summary>
+        /// <returns>
+        /// False if the scene has no such navigable element, in which case nothing changes.
+        /// </returns>
+        public bool HighlightElement(Element elm, NavigateLayer layer)
+        {
+            NavigableNode drawn = FindNavigable(elm);
+            if (drawn == null)
+            {
+                return false;
+            }
+
+            // The same element may go from one layer to another, such as from Focus to Select,
+            // without being restored in between.
+            if (drawn != _highlighted)
+            {
+                ClearHighlight();
+            }
+
+            RedrawNavigable(drawn, layer);
+            _highlighted = drawn;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the highlighted element, if any, to the layer of the other navigable elements.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (_highlighted == null)
+            {
+                return;
+            }
+
+            RedrawNavigable(_highlighted, _sceneLayer);
+            _highlighted = null;
+        }
+
+        /// <summary>
+        /// Shows every navigable element of the loaded picture in the given layer and drops the
+        /// highlight. NavigateLayer is set as well, so the next Load uses the same layer.
+        /// </summary>
+        public void SwitchNavigateLayer(NavigateLayer layer)
+        {
+            _navigateLayer = layer;
+            _sceneLayer = layer;
+            _highlighted = null;
+
+            foreach (NavigableNode drawn in _navigableNodes)
+            {
+                RedrawNavigable(drawn, layer);
+            }
         }
 
 
@@ -250,6 +397,32 @@
             return _picture.Size;
 
 
+        }
+
+        /// <summary>
+        /// Pairs a navigable element with the node that shows it at present.
+        /// </summary>
+        private class NavigableNode
+        {
+            public NavigableNode(Element elm, PNode node)
+            {
+                _elm = elm;
+                _node = node;
+            }
+
+            public Element Elm
+            {
+                get { return _elm; }
+            }
+
+            public PNode Node
+            {
+                get { return _node; }
+                set { _node = value; }
+            }
+
+            Element _elm;
+            PNode _node;
         }
 
         #region Private Vars
@@ -260,6 +433,12 @@
         bool _showNavigate;
         bool _showDrawing;
         NavigateLayer _navigateLayer;
+
+        // The layer the present scene is drawn in, apart from the highlighted element.
+        NavigateLayer _sceneLayer;
+        ArrayList _navigableNodes;
+        NavigableNode _highlighted;
+
         PLayer _buttonLayer;
 
         Color _highlightColor;
